Version numbers built from version strings cannot tell which release is newer: "1.2.10" becomes 1210 while the later "1.3.0" becomes 130. Offer a dependable way to tell whether one version string is older, equal or newer than another, leaving existing version numbers unchanged.

The number built from a version string keeps every digit and drops everything else, so the boundaries between the parts vanish. That is fine as a compact label, but it carries no order. "1.2.10" gives 1210 and "1.3.0" gives 130, so a plain greater-than check calls the older release newer. "2.0" gives 20, which also ranks below both. The fallback to 1 for strings without digits or with values too large for uint hides the problem further.

I could make the number itself sortable by giving each part a fixed width, but that changes what every present caller gets, and such a number has probably been saved or sent somewhere, which would have to be checked first. A separate comparison of two strings avoids that risk and needs no limit on the number of digits per part beyond what uint holds. So CompareVersions splits both strings on the dot and compares part by part, returning a negative value, zero or a positive value like any other comparison. For "1.2.10" against "1.3.0" the first parts tie at 1, then 2 against 3 decides, and the result is negative. For "2.0" against "1.3.0" the first part already gives a positive result.

Versions of different length need a rule. I treat a missing part as 0, so "1.2" and "1.2.0" are equal and "1.2.1" is newer than "1.2". A part that does not parse as a uint also counts as 0, and a null string behaves like an empty one. The cost is that "1.2.10b" compares as "1.2.0"; suffixes have no agreed order, so I prefer a simple stated rule to guessing one. The comment beside the digit loop should also warn that its number does not sort, since that is where someone would be tempted to compare.

Tests should pin "1.2.10" below "1.3.0" and the reverse, "1.2.9" below "1.2.10", equality of "1.2" and "1.2.0", and null against an empty string giving zero. One more check that "1.2.10" still becomes 1210 guards the existing number.

@@ -144,6 +144,7 @@
 			string storestr = string.Empty;
 			// Every digit is kept and everything else dropped, so "1.2.10" becomes 1210 and "2.0"
 			// becomes 20. A string with no digits, or a value too large for uint, falls back to 1.
+			// The number does not sort by release ("1.3.0" gives 130); use CompareVersions for that.
 			for(int i = 0; i < version_str.Length; ++i)
 			{
 				if(char.IsDigit(version_str[i]))
@@ -153,6 +154,30 @@
 			if(uint.TryParse(storestr, out result))
 				return result;
 			return 1;
+		}
+
+		/// <summary>
+		/// Compare versions part by part: negative if left is older, 0 if equal, positive if left is newer.
+		/// </summary>
+		public static int CompareVersions(string left, string right)
+		{
+			string[] left_parts = (left ?? string.Empty).Split('.');
+			string[] right_parts = (right ?? string.Empty).Split('.');
+			int count = Math.Max(left_parts.Length, right_parts.Length);
+			for(int i = 0; i < count; ++i)
+			{
+				int result = GetVersionPart(left_parts, i).CompareTo(GetVersionPart(right_parts, i));
+				if(result != 0)
+					return result;
+			}
+			return 0;
+		}
+
+		private static uint GetVersionPart(string[] parts, int index)
+		{
+			// A missing or non-numeric part counts as 0, so "1.2" equals "1.2.0".
+			uint result;
+			return index < parts.Length && uint.TryParse(parts[index], out result) ? result : 0;
 		}
 
 		public static string GetStorageIconPath(string alias)
